Product lookups by id make the caller pick a source up front: the MSI database or the uninstall registry keys. Code that would accept an answer from either has no ready way to avoid the MSI read, and the lookup for several ids sends every id there, even those the registry already knows. We want lookups by id, for one product and for several, that use the MSI database only for products the registry has no entry for, and skip it when none are left. Repeated ids should cost one lookup. The existing lookups must keep working unchanged.

The interface offers product lookups by id as separate members per source. GetProductInfoFromMsi and GetProductInfoFromRegistry each take one id, and each has a counterpart for several ids. The header comment says the same: two sources, the MSI database and the uninstall registry keys. Nothing in these declarations relates one source to the other, so the order in which they are asked, and whether the second is asked at all, is left to every caller.

That matters because the two sources are unlikely to cost the same. Reading uninstall keys is a registry read. Reading the MSI database over WMI probably goes through the Windows Installer provider, which is known to be slow because it examines the installed packages as it enumerates them. I have not measured anything here, but avoiding that read when the registry has already answered is a saving that does not depend on fine tuning.

The case of several ids is where the present shape hurts most. The MSI member takes the whole collection, so a caller that only wants to know about products passes all of them and pays for the slow source regardless. GetProductInfoListFromRegistry would be the natural first step, but it returns a sequence of ProductInfo and not a result per id, and its findFirst parameter defaults to true. From that result alone a caller cannot easily say which ids still need an answer.

So I want the combination in one place: ask the registry per id, remember the ids without an entry, and make a single MSI call for the remainder. If there is no remainder, there is no MSI call. For one id the same rule shrinks to asking the registry and falling back to the MSI database when the result is null.

I put this in a static class of extension methods, ProductInfoLookup, next to the interface. Adding plain members to IWmiEnvironment would force WmiEnvironment, which implements it, to change at the same time, along with any test double. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check every target of this contracts assembly first. Extension methods use only the members that exist already, so every implementation gains the behaviour without being touched.

Take three ids, A, B and C, where the registry has A and B and only the MSI database has C. Today a caller who hands them all to the MSI member sends three ids to that source. With FindProductInfos, the registry is asked three times, A and B go into the result, and the MSI member receives a list holding only C. If the registry has all three, the missing list has a count of 0 and the MSI database is not read at all.

Repeats are the second small saving. For the input A, a, B the ids are reduced with an ordinal comparison that ignores case, so the registry is asked twice, for A and for B. Ignoring case is right for this purpose because registry key names and product codes are not case sensitive on Windows. It also means a product named twice in the input does not appear twice among the registry answers. The spelling passed on is the first one met.

I considered asking the registry for the whole list in one call and matching the answers back to ids. That would reduce the registry side to one call, but it depends on ProductInfo carrying an id in exactly the form the caller passed, which is an assumption I would rather not build in. Asking per id keeps the link between question and answer exact, and the registry is the side where extra calls hurt least.

The key assumption is that GetProductInfoFromRegistry returns null when there is no entry. That is probably so, given that it returns a single ProductInfo, but it still has to be checked in WmiEnvironment. If it returned an empty object instead, the fallback would never run and a product known only to the MSI database would be missed. If it threw, the exception would reach the caller. The bulk MSI member in turn has to return a sequence and not null, since its result is appended directly.

There are consequences a caller should know. The result of the combined lookup is a list built before the method returns, so going through it twice does not read the machine again. Its order is registry answers first, in the order of the ids, then whatever the MSI database returns, so it does not follow the input order when the sources are mixed. The two sources may also fill ProductInfo differently, so code that needs MSI details specifically should keep calling the MSI members. For that reason I state in the comments on those two members that they read only that source and point to the combined lookups.

I leave lookups by name alone. GetProductInfoByName does not say in its name which source it reads, and chaining it after a registry lookup could repeat work it already does. The existing declarations keep their signatures and defaults, so implementations and present calls compile as before. The only import needed is System.Linq, for removing the repeated ids.

Tests can use a stand-in for IWmiEnvironment that records its calls. They should pin that a registry hit for one id makes no MSI call, that a miss falls back, that a mixed set sends only the unresolved ids in a single MSI call, and that a fully resolved set, or an empty one, sends none. One more should check that ids differing only in case lead to one registry read, and another that the registry answers come before the MSI ones in the result.

@@ -3,11 +3,14 @@
  * and CopyFile. The Storage Spaces members have an order: RetrieveStoragePoolNodeDependencies and
  * RetrieveStoragePoolVirtualDiskDependencies take collections from the Get...Collection methods,
  * so those collections are read first. Product lookups come from two sources, the MSI database and
- * the uninstall registry keys, and go by id, by name or for several ids at once.
+ * the uninstall registry keys, and go by id, by name or for several ids at once. ProductInfoLookup,
+ * below the interface, combines the two for lookups by id: the registry is asked first, and the MSI
+ * database only for what the registry does not know.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Versioning;
 using Replay.Common.Contracts.Metadata.Storage;
 using Replay.Common.Contracts.Metadata.Storage.Quota;
@@ -20,6 +23,11 @@
     /// Machine inventory read over WMI: operating system, memory, disks and volumes, products,
     /// drivers, Storage Spaces, BCD metadata and registry values.
     /// </summary>
+    /// <remarks>
+    /// The product members named FromMsi or FromRegistry read that one source. Callers that accept
+    /// an answer from either should use <see cref="ProductInfoLookup"/>, which leaves the MSI
+    /// database alone whenever the uninstall registry keys are enough.
+    /// </remarks>
     public interface IWmiEnvironment
     {
         OSVersionInfoWmi GetOSInfo();
@@ -68,6 +76,10 @@
 
         VirtualMachineType GetVirtualMachineType();
 
+        /// <summary>
+        /// Reads the MSI database only. When the uninstall registry keys would do as well, use
+        /// <see cref="ProductInfoLookup.FindProductInfo"/>, which asks them first.
+        /// </summary>
         ProductInfo GetProductInfoFromMsi(string productId);
 
         ProductInfo GetProductInfoFromRegistry(string productId);
@@ -76,6 +88,11 @@
 
         IEnumerable<ProductInfo> GetProductInfoListFromRegistry(IEnumerable<string> productIds, bool findFirst = true);
 
+        /// <summary>
+        /// Looks up every given id in the MSI database. When the uninstall registry keys would do as
+        /// well, use <see cref="ProductInfoLookup.FindProductInfos"/>, which passes on only the ids
+        /// they do not have.
+        /// </summary>
         IEnumerable<ProductInfo> GetProductInfoFromMsi(IEnumerable<string> productIds);
 
         ProductInfo GetProductInfoByName(string productName);
@@ -160,4 +177,52 @@
 
         string GetDnsHostName();
     }
+
+    /// <summary>
+    /// Product lookups by id for callers that accept an answer from either source. The uninstall
+    /// registry keys are asked first, so the MSI database is read only when it is needed.
+    /// </summary>
+    public static class ProductInfoLookup
+    {
+        /// <summary>
+        /// Returns the registry entry of the product, or the answer of the MSI database when the
+        /// registry has no entry.
+        /// </summary>
+        public static ProductInfo FindProductInfo(this IWmiEnvironment environment, string productId)
+        {
+            return environment.GetProductInfoFromRegistry(productId)
+                ?? environment.GetProductInfoFromMsi(productId);
+        }
+
+        /// <summary>
+        /// Looks up several products with at most one read of the MSI database. Ids that differ only
+        /// in case count as one. Products found in the registry come first in the result, followed
+        /// by those from the MSI database.
+        /// </summary>
+        public static IList<ProductInfo> FindProductInfos(this IWmiEnvironment environment, IEnumerable<string> productIds)
+        {
+            var products = new List<ProductInfo>();
+            var missingIds = new List<string>();
+
+            foreach (var productId in productIds.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var product = environment.GetProductInfoFromRegistry(productId);
+                if (product == null)
+                {
+                    missingIds.Add(productId);
+                }
+                else
+                {
+                    products.Add(product);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                products.AddRange(environment.GetProductInfoFromMsi(missingIds));
+            }
+
+            return products;
+        }
+    }
 }
